When a scene change fails, the only sign is a line in the status label near the top of the scrolling content. Anyone scrolled further down can miss it, it overwrites whatever the screen had written there, and it offers nothing to press. A screen that tries to leave before its layout is built shows nothing at all.

A failed change should be reported where it is always in view, on built and unbuilt screens alike, with a way to try the same destination again or dismiss the report by mouse, touch or keyboard. The screen's own status text should stay untouched.

Go is the single route out of these screens. It sets Leaving, defers a call to SceneContinuity.Navigate, and if that returns false it clears Leaving and puts "Nie udało się otworzyć sceny." into Status. The guard half of that works well. The reporting half is weak, because it borrows a label that was never placed for the purpose.

Status is added to Body just under the brand and the heading, and Body sits inside the scrolling layout. On a long screen the player who presses a button far down the page is looking at content well below that label. The change fails, the label updates out of view, and the button simply appears dead.

The second fault is ownership. Subclasses report their own messages through Status, so a failure replaces text that may still matter, and nothing in Go puts that text back. The message also lingers: starting another attempt does not clear it, so while a second change is pending the player may still be reading about the first one.

The third fault is the worst. Go checks Status for null before writing, and Status is assigned only in Build. The card reveal and battle result screens call RequireSession and return before Build when it says no, and that refusal probably starts a change to the main menu through Go. If that change fails, the null check quietly skips the message and the player is left on a bare screen with no text and no control.

So the report has to live outside Body and must not depend on Build. I want a notice that is a direct child of the screen, anchored to its bottom edge, holding the same sentence and two buttons, one that repeats the attempt and one that closes the notice. Because it is not inside the scroll container it stays put wherever the content is scrolled. It sets FantasyTheme itself, since on an unbuilt screen nobody else has.

The smaller alternative is to scroll back to Status on failure. That moves the player away from what they are doing, still overwrites the subclass text, and does nothing for the unbuilt case. Calling Build from the failure branch is worse: it needs a title that Go does not have, and it would build a second layout on screens that already have one. Retrying automatically is also tempting, but if the destination cannot load, a loop hides the failure instead of reporting it.

Take the chat screen, built with the title "CZAT", with some message of its own in Status, when the change to BackPath fails. At present Leaving returns to false and Status.Text becomes "Nie udało się otworzyć sceny.", so the chat message is gone. With the notice, Leaving returns to false just the same, Status.Text keeps the chat message, the sentence appears at the bottom edge, and "SPRÓBUJ PONOWNIE" calls Go with the path that failed.

Now take a screen that never reached Build and fails to open "res://scenes/ui/MainMenu.tscn". At present Status is null, so the only effect is that Leaving is cleared. With the notice, the first failure creates it on the spot, and the player has a retry that targets that same path. Closing it there does leave the bare screen again, but that is the player's choice, and the cancel key still requests a way back.

The notice should be inset like the rest of the layout. The margin rule is a local function inside Build, which an unbuilt screen cannot reach, so I move it to a method that takes the container. The rule itself is unchanged: a viewport 480 wide still gives 8 on every edge, 600 gives 24, and 1280 gives 24. Build and the notice each subscribe their own container to Resized, so both follow a change of size.

I create the notice once and then show and hide it, instead of freeing and rebuilding it on each failure. A queued free followed by another failure could leave two nodes competing for one name, and reuse avoids that question. Go hides the notice as soon as a new attempt is accepted, so it never describes an attempt that is no longer the latest. If a retry fails again it comes back, and the remembered path is always the most recent one. Bringing it to the front each time keeps it above anything added since the last failure.

Keyboard and pad players need care. If the notice appears without focus they have to hunt for it, so the retry button takes focus when it is shown. Hiding a focused control drops focus entirely, which would strand them after closing it. I therefore remember what held focus before, and hand focus back when the notice is hidden, but only if focus is still inside the notice and the earlier control is still valid and visible. Someone who has already clicked elsewhere keeps their place. The restore happens on retry too, which means a second failure captures the original control again and not nothing.

I leave back requests alone. The two existing overlays are closed before any navigation, but they cover the screen's work, whereas this notice only reports on it. A back press while it is showing goes to Go, which hides it and tries BackPath. If that fails as well, the retry button then points at BackPath, which is what the player last asked for. Making back close the notice first would cost an extra press on exactly the screens where leaving is already going badly.

Layout has two traps. The outer container spans the full width and includes the inset, so it must ignore the mouse, or the strip around the panel would swallow clicks meant for the content below. The panel itself still stops them. The container is anchored before its contents are added and grows upwards, so a message that wraps on a narrow viewport pushes the top edge up instead of running off the bottom. The notice can cover the last part of the content while it is open, and that is the reason a close button exists beside the retry.

Tests should pin a failed change on a built screen: the notice is visible, Status.Text is what the subclass left, and Leaving is false. The same failure without Build should also show the notice. Retry should ask for the path that failed, and after a failure for one path and then another, for the second. Closing should return focus to the control that had it, and should leave focus alone if it has moved outside the notice. The inset is worth checking at 599 and 600, since the comparison is strict. One assumption still has to be checked in SceneContinuity: that a false result leaves this screen in the tree, because showing the notice needs a viewport.

@@ -2,7 +2,9 @@
  * Base screen that builds a shared layout of background, tint, scrolling margin and a styled
  * panel, and handles leaving the screen. Subclasses call Build first, then add their own controls
  * to Body and report messages through Status. Navigation always goes through Go, where the Leaving
- * flag stops a second scene change from starting while one is pending. The cancel key and the
+ * flag stops a second scene change from starting while one is pending. A change that fails is
+ * reported in a notice pinned to the bottom of the screen, whether or not Build has run, and the
+ * notice can retry the same path. Status is left to the subclasses. The cancel key and the
  * system back request both go to RequestBack, which closes an open overlay before it falls back to
  * BackPath.
  */
@@ -28,6 +30,17 @@
     /// True from the moment Go starts a scene change until Navigate reports that it failed.
     /// </summary>
     protected bool Leaving;
+    /// <summary>
+    /// Created by the first failed navigation, then shown and hidden as needed. It is a direct
+    /// child of the screen, so it neither scrolls with Body nor needs Build.
+    /// </summary>
+    private MarginContainer? _leaveNotice;
+    private Button _retryButton = null!;
+    private string _failedPath = null!;
+    /// <summary>
+    /// The control that had focus when the notice appeared, so hiding the notice can return it.
+    /// </summary>
+    private Control? _focusBeforeNotice;
     protected virtual string BackPath
         => "res://scenes/ui/MainMenu.tscn";
     /// <summary>
@@ -62,16 +75,8 @@
             SizeFlagsHorizontal = SizeFlags.ExpandFill,
             SizeFlagsVertical = SizeFlags.ExpandFill
         };
-        // A viewport narrower than 600 gets 8 on every edge and anything wider gets 24, so 480
-        // gives 8 and 1280 gives 24. Subscribing to Resized recomputes this when the size changes.
-        void fit()
-        {
-            int side = GetViewportRect().Size.X < 600 ? 8 : 24;
-            foreach (string edge in new[] { "left", "right", "top", "bottom" })
-                margin.AddThemeConstantOverride($"margin_{edge}", side);
-        }
-        fit();
-        Resized += fit;
+        FitEdges(margin);
+        Resized += () => FitEdges(margin);
         scroll.AddChild(margin);
         var panel = new PanelContainer
         {
@@ -87,11 +92,21 @@
         FantasyTheme.StyleLabel(brand, TextRole.Metadata, FantasyTokens.Gold);
         Body.AddChild(brand);
         Body.AddChild(Label("Heading", title, 28));
-        // Starts empty; Go writes a failure message here when navigation does not change the
-        // scene.
+        // Starts empty and holds only what the subclass writes; Go reports a failed navigation in
+        // the leave notice.
         Status = Label("Status", "", 16);
         Body.AddChild(Status);
         FantasyMotion.Entrance(panel);
+    }
+    /// <summary>
+    /// A viewport narrower than 600 gets 8 on every edge and any other gets 24, so 480 gives 8
+    /// and 1280 gives 24. Callers also subscribe it to Resized to follow size changes.
+    /// </summary>
+    private void FitEdges(MarginContainer margin)
+    {
+        int side = GetViewportRect().Size.X < 600 ? 8 : 24;
+        foreach (string edge in new[] { "left", "right", "top", "bottom" })
+            margin.AddThemeConstantOverride($"margin_{edge}", side);
     }
     protected static Label Label(
         string name,
@@ -129,16 +144,16 @@
         if (Leaving)
             return;
         Leaving = true;
+        HideLeaveNotice();
         // Runs after the current input or signal handling. If Navigate returns false, Leaving is
-        // cleared so another back press or button can try again.
+        // cleared so the notice, another back press or a button can try again.
         Callable.From(async () =>
         {
             bool changed = await SceneContinuity.Navigate(this, path);
             if (changed)
                 return;
             Leaving = false;
-            if (Status is not null)
-                Status.Text = "Nie udało się otworzyć sceny.";
+            ShowLeaveNotice(path);
         }).CallDeferred();
     }
     protected void AddBack()
@@ -146,6 +161,63 @@
         var back = Button("BackButton", "WSTECZ");
         Body.AddChild(back);
         back.Pressed += () => Go(BackPath);
+    }
+    private void ShowLeaveNotice(string path)
+    {
+        _failedPath = path;
+        _leaveNotice ??= CreateLeaveNotice();
+        _focusBeforeNotice = GetViewport().GuiGetFocusOwner();
+        _leaveNotice.Visible = true;
+        _leaveNotice.MoveToFront();
+        _retryButton.GrabFocus();
+    }
+    private void HideLeaveNotice()
+    {
+        if (_leaveNotice is null || !_leaveNotice.Visible)
+            return;
+        // Focus goes back only if the notice still holds it, so a control the player has moved to
+        // since then keeps it.
+        bool held = GetViewport().GuiGetFocusOwner() is { } owner &&
+            _leaveNotice.IsAncestorOf(owner);
+        _leaveNotice.Visible = false;
+        Control? previous = _focusBeforeNotice;
+        _focusBeforeNotice = null;
+        if (held && previous is not null && IsInstanceValid(previous) && previous.IsVisibleInTree())
+            previous.GrabFocus();
+    }
+    private MarginContainer CreateLeaveNotice()
+    {
+        // The theme is set here too, because a screen can fail to leave before Build has run. The
+        // outer margin ignores the mouse so that only the panel blocks the content below it.
+        var notice = new MarginContainer
+        {
+            Name = "LeaveNotice",
+            Theme = FantasyTheme.Get(),
+            Visible = false,
+            GrowVertical = GrowDirection.Begin,
+            MouseFilter = MouseFilterEnum.Ignore
+        };
+        AddChild(notice);
+        // Anchored while still empty, so the contents push the top edge up from the bottom.
+        notice.SetAnchorsAndOffsetsPreset(LayoutPreset.BottomWide);
+        FitEdges(notice);
+        Resized += () => FitEdges(notice);
+        var panel = new PanelContainer();
+        using (var style = FantasyTheme.Panel(PanelKind.Standard, margin: 16))
+            panel.AddThemeStyleboxOverride("panel", style);
+        notice.AddChild(panel);
+        var content = new VBoxContainer();
+        panel.AddChild(content);
+        content.AddChild(Label("Message", "Nie udało się otworzyć sceny."));
+        var actions = new HBoxContainer { Alignment = BoxContainer.AlignmentMode.End };
+        content.AddChild(actions);
+        _retryButton = Button("RetryButton", "SPRÓBUJ PONOWNIE");
+        _retryButton.Pressed += () => Go(_failedPath);
+        actions.AddChild(_retryButton);
+        var dismiss = Button("DismissButton", "ZAMKNIJ");
+        dismiss.Pressed += HideLeaveNotice;
+        actions.AddChild(dismiss);
+        return notice;
     }
     public override void _Input(InputEvent input)
     {
